Reading SMS codes in the test helper is fragile. When the service has sent no SMS to the number, the helper dies with an index-out-of-range error that says nothing about the number or what the service logged. The number also goes into a pattern unescaped, so a number written with a leading "+" never matches. The log is read while the service may still be writing to it from another thread. Reading a code should be safe against those writes, tolerate a short delay before the SMS appears, and fail with a clear message.

LastCode takes the whole text of ServerLog, runs a regular expression over it that looks for "SMS to", the number, a colon and then the first run of six digits, and returns the last match. Callers use it right after AskForCode has waited for "== VerifyCodePage ==", and a second time after asking for a new code, to compare the first code with the new one. So a wrong or missing code turns into a confusing test failure.

The first weakness is the empty case. If the service never logged an SMS for that number, Regex.Matches returns an empty collection, sent.Count is 0, and sent[sent.Count - 1] becomes sent[-1]. That throws ArgumentOutOfRangeException from inside MatchCollection. A test author then sees an indexing error and no hint that the real cause is "no SMS to 00447911123458", or what the service logged instead. For example, LastCode("00447911123499") today ends in that exception. I want it to end in an InvalidOperationException that names the number and carries the log.

The second weakness is the pattern. The number goes into the expression as it stands. All callers pass plain digits such as "00447911123458", which happens to be safe. A number written as "+447911123458" would become "SMS to +44…". There the plus quantifies the preceding space rather than matching a literal plus, so a real log line for that number would never match. Regex.Escape around the number fixes that without changing anything for digit-only numbers. The six-digit group and the rest of the pattern stay exactly as they are.

The third weakness is threading. The service runs in this process and logs through TextWriter.Synchronized(ServerLog), probably from its own request threads. The synchronized wrapper serialises writers against each other, but LastCode calls ServerLog.ToString() directly, outside any lock. That reads the underlying StringBuilder while another thread may be appending to it, so a read can race with a write. The wrapper the framework returns marks its members as synchronized, which means each write holds the monitor of the wrapper instance. If I keep that wrapper in a field and take lock on the same instance around ToString(), the read cannot interleave with a write. So the wrapper moves out of StartServer into a static field declared between ServerLog and Service. Static initialisers run in textual order, so it exists before StartServer needs it. StartServer then passes that field to the SignInServer constructor instead of building a second, unrelated wrapper. A second wrapper would have its own monitor and defeat the point.

I considered replacing StringWriter with my own locked buffer. That is more code than the problem deserves, and it would change how the service's log is collected. Locking on the wrapper the service already writes through is the smallest change that makes reads consistent.

The fourth point is timing. The code page appearing only shows that the app got a response. Whether the service writes its SMS line before or after answering is probably not guaranteed by anything here. So when no matching line exists yet, LastCode should poll briefly rather than fail on the first look. I poll every 50 ms until a deadline five seconds out, held in a static TimeSpan next to the log fields. Once a match exists it returns immediately, so the common path costs one read, as today. The message is built from the same log snapshot that was last searched, so what it shows is what the search saw.

There is an edge I deliberately leave alone. When an earlier code is already in the log and the test asks right after requesting a new one, polling cannot tell "the new code is not logged yet" from "there is no new code". LastCode keeps its documented meaning of the last SMS sent so far. Waiting only covers the case where nothing has been sent at all, and that never changes a returned value. Tests that compare firstCode with newCode get exactly what they get today.

I also keep the regex construction out of the loop, building one Regex instance per call rather than re-parsing the pattern on every poll. That pulls in System.Threading for Thread.Sleep, the only new import. The doc comment on LastCode is extended to say that it waits for a first SMS and fails with the log. The reading itself goes into a small private ReadServerLog helper so the lock sits in one place.

As worked values: with the log holding "SMS to 00447911123458: Your code is 123456" followed by "SMS to 00447911123458: Your code is 654321", LastCode("00447911123458") returns "654321" before and after. With no such line, the old code throws ArgumentOutOfRangeException at once. The new code retries for five seconds and then throws InvalidOperationException with "The service sent no SMS with a code to 00447911123499." followed by the log.

A test worth having checks both ends. LastCode for a number that never asked for a code should fail with a message naming that number. LastCode right after AskForCode should still return a six-digit code. The existing sign-in tests already cover the second case.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Android.Emulator;
 using SelraVia.Droid;
 using Xunit;
@@ -19,6 +20,18 @@
     internal static class TestPhone
     {
         private static readonly StringWriter ServerLog = new StringWriter();
+
+        /// <summary>
+        /// The writer the service logs through. Its members lock on the writer itself, so
+        /// reading ServerLog under the same lock never sees it half written.
+        /// </summary>
+        private static readonly TextWriter ServerLogWriter = TextWriter.Synchronized(ServerLog);
+
+        /// <summary>
+        /// How long LastCode waits for a first SMS to the number to show up in the service's log.
+        /// </summary>
+        private static readonly TimeSpan SmsWait = TimeSpan.FromSeconds(5);
+
         private static readonly SignInServer.SignInServer Service = StartServer();
 
         /// <summary>
@@ -60,12 +73,36 @@
         }
 
         /// <summary>
-        /// The code of the last SMS that the service sent to the number.
+        /// The code of the last SMS that the service sent to the number. If the service has
+        /// sent none yet, waits a short while for one, then fails with the service's log.
         /// </summary>
         public static string LastCode(string number)
         {
-            MatchCollection sent = Regex.Matches(ServerLog.ToString(), $@"SMS to {number}: .*?(\d{{6}})");
-            return sent[sent.Count - 1].Groups[1].Value;
+            var pattern = new Regex($@"SMS to {Regex.Escape(number)}: .*?(\d{{6}})");
+            DateTime deadline = DateTime.UtcNow + SmsWait;
+            while (true)
+            {
+                string log = ReadServerLog();
+                MatchCollection sent = pattern.Matches(log);
+                if (sent.Count > 0)
+                {
+                    return sent[sent.Count - 1].Groups[1].Value;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new InvalidOperationException(
+                        $"The service sent no SMS with a code to {number}. Its log:{Environment.NewLine}{log}");
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        private static string ReadServerLog()
+        {
+            lock (ServerLogWriter)
+            {
+                return ServerLog.ToString();
+            }
         }
 
         /// <summary>
@@ -113,7 +150,7 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var server = new SignInServer.SignInServer(TextWriter.Synchronized(ServerLog));
+            var server = new SignInServer.SignInServer(ServerLogWriter);
             server.Start(port);
             Environment.SetEnvironmentVariable("SELRAVIA_SERVER", server.BaseAddress);
             return server;
